The mount tests only ever mount one share, and they only check data flowing from the mount to the server. Nothing shows that two shares can be mounted side by side at separate mount points, with files kept apart and an unmount notice for each. Files placed on the server are never read back through a mount, and nobody checks that the mount point is empty after unmounting. If rclone fails to start, the helper server still waits the full ten seconds and then carries on as if all were well. The tests should cover these cases and stop right away when the server is missing.

The tests drive the mount code with a small helper, DavServer. It starts rclone's WebDAV server on a free port and polls that port with a TcpClient up to 100 times, sleeping 100 ms between tries. As soon as a connection succeeds, the constructor returns. If no connection ever succeeds, the loop just ends and the constructor returns anyway. Two things go wrong here. A missing or crashed rclone costs ten seconds of waiting. The failure then shows up later, inside the mount code, as an unrelated connect exception. In the second test it is worse: that test expects connect to throw Exception for a wrong password, so a dead server could make it pass for the wrong reason.

To fix the helper, I check _server.HasExited on every pass and leave the loop early if the process is gone. If the loop finishes without returning, the constructor cleans up itself. It kills the process if it is still running, waits for it to exit, and deletes the temp folder. Then it throws an InvalidOperationException that names the URL. The cleanup has to happen inside the constructor, because a throwing constructor never reaches the using block, so Dispose would never run and both the folder and the process would leak. With rclone present and healthy, nothing changes: the first successful connect still returns from inside the loop.

The first test is a round trip in one direction only. It writes hello.txt through the mount point and then reads it from tServer.Folder after disconnecting. It never proves that content already on the server shows up under the mount. So while the share is mounted, I write served.txt into the server folder and read it back through tMountPoint, expecting "served". The file is new and the mount has not listed that directory yet, so this should not depend on any caching in the client. After unmounting, the test already checks the notification and IsMounted. I also assert that hello.txt no longer exists under tMountPoint. If the volume were still attached in some way the drive code does not notice, that file would still be reachable there.

The biggest gap is that only one mount ever exists at a time. Drive hands out mount points under DorneVio in the temp home. The second test shows that getUnusedDrives skips folders that already exist: with Mountpoint0 and Mountpoint2 present, the first two unused entries are Mountpoint1 and Mountpoint3. The first test shows that a fresh home gives Mountpoint0, and connecting there must create the folder. So after one share is mounted, firstUnusedDrive should probably return Mountpoint1, and the new test checks that exact path. That pins down allocation while a mount is live, which today is only covered by pre-made empty folders.

The new test starts two DavServer instances, each with its own temp folder and port. It mounts the first at tDrive.firstUnusedDrive(), then asks again and mounts the second at the answer. Both must report IsMounted. A file written to each mount must land only in its own server's folder. I assert that one.txt is in the first folder and not in the second, and the reverse for two.txt. That would catch any mix-up of URL and mount point inside WebDAV.connect when more than one mount exists.

Unmounting happens in reverse order through nested try/finally blocks, so a failed assertion still leaves no stale mount behind. The first finally disconnects the second share only once it has really been connected. The outer finally always disconnects the first. I declare tSecond before the outer try because it is needed again after both finally blocks, when checking the notifications.

DriveUnmounted may well fire on a background thread, since the first test already waits on a ManualResetEvent for it. So the handler adds e.DevicePath to a List<string> under a lock and sets the event once the list holds two entries. I thought about CountdownEvent, but Signal throws if it is called more often than expected. An exception thrown inside a watcher callback would be far harder to read than a plain assertion on the list. After waiting up to 5000 ms, the test checks that the list has exactly two entries and that it contains tFirst and tSecond. I do not fix an order, because the watcher need not report the two unmounts in the order they were asked for. Finally, both mount points must report IsMounted as false.

Here is an example. Start from a fresh temp home. Today the only thing checked is that firstUnusedDrive gives tHome.Path + "/DorneVio/Mountpoint0". Under the new test, that call gives Mountpoint0. After the first connect, the second call should give tHome.Path + "/DorneVio/Mountpoint1". After both disconnects, tUnmounted holds exactly those two strings. As a second example, take a machine where rclone exits right away because of a bad flag. Today the constructor spins for 100 × 100 ms and returns normally. Under the new lines, it sees HasExited on the next pass and throws "rclone did not start serving http://127.0.0.1:<port>/" at once.

The new code needs System.Collections.Generic for the list, so I add that import. Everything else it uses is already in the file: File, Directory, ManualResetEvent, Assert and the Drive and WebDAV calls in the same shapes as before. No existing assertion is dropped or weakened. The tests keep their names and the helper's public members stay the same.

One thing still has to be checked on a real machine: whether the macOS WebDAV client shows a file created on the server side straight away on the first read. I expect it to, because the directory has not been listed before the read. If it turns out not to, the fix belongs in the mount options, not in a looser assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
 				Url = string.Format("http://127.0.0.1:{0}/", tPort);
 				_server = Process.Start(new ProcessStartInfo("rclone", string.Format("serve webdav '{0}' --addr 127.0.0.1:{1} --user tester --pass secret", Folder, tPort)) { UseShellExecute = false });
 				for (int i = 0; i < 100; i++) {
+					if (_server.HasExited)
+						break;
 					try {
 						using (new TcpClient("127.0.0.1", tPort))
 							return;
@@ -29,6 +32,11 @@
 						Thread.Sleep(100);
 					}
 				}
+				if (!_server.HasExited)
+					_server.Kill();
+				_server.WaitForExit();
+				Directory.Delete(Folder, true);
+				throw new InvalidOperationException(string.Format("rclone did not start serving {0}", Url));
 			}
 
 			public void Dispose()
@@ -58,6 +66,8 @@
 				try {
 					Assert.True(tDrive.IsMounted(tMountPoint, tMountPoint));
 					File.WriteAllText(tMountPoint + "/hello.txt", "hello");
+					File.WriteAllText(tServer.Folder + "/served.txt", "served");
+					Assert.Equal("served", File.ReadAllText(tMountPoint + "/served.txt"));
 				} finally {
 					tWebDAV.disconnect(tServer.Url, tMountPoint, false);
 				}
@@ -65,6 +75,7 @@
 				Assert.True(tNotified.WaitOne(5000));
 				Assert.Equal(tMountPoint, tUnmounted);
 				Assert.False(tDrive.IsMounted(tMountPoint, tMountPoint));
+				Assert.False(File.Exists(tMountPoint + "/hello.txt"));
 			}
 		}
 
@@ -86,5 +97,55 @@
 				Assert.False(tDrive.IsMounted(tUnused[0], tUnused[0]));
 			}
 		}
+
+		[Fact]
+		public void MountsTwoSharesSideBySideAndTellsEachUnmount()
+		{
+			using (var tHome = new TempHome())
+			using (var tFirstServer = new DavServer())
+			using (var tSecondServer = new DavServer()) {
+				var tDrive = new Drive();
+				var tUnmounted = new List<string>();
+				var tNotified = new ManualResetEvent(false);
+				tDrive.DriveUnmounted += (sender, e) => {
+					lock (tUnmounted) {
+						tUnmounted.Add(e.DevicePath);
+						if (tUnmounted.Count == 2)
+							tNotified.Set();
+					}
+				};
+				var tWebDAV = new WebDAV();
+				string tFirst = tDrive.firstUnusedDrive();
+				string tSecond = null;
+				tWebDAV.connect(tFirstServer.Url, tFirst, false, "tester", "secret");
+				try {
+					tSecond = tDrive.firstUnusedDrive();
+					Assert.Equal(tHome.Path + "/DorneVio/Mountpoint1", tSecond);
+					tWebDAV.connect(tSecondServer.Url, tSecond, false, "tester", "secret");
+					try {
+						Assert.True(tDrive.IsMounted(tFirst, tFirst));
+						Assert.True(tDrive.IsMounted(tSecond, tSecond));
+						File.WriteAllText(tFirst + "/one.txt", "one");
+						File.WriteAllText(tSecond + "/two.txt", "two");
+					} finally {
+						tWebDAV.disconnect(tSecondServer.Url, tSecond, false);
+					}
+				} finally {
+					tWebDAV.disconnect(tFirstServer.Url, tFirst, false);
+				}
+				Assert.Equal("one", File.ReadAllText(tFirstServer.Folder + "/one.txt"));
+				Assert.Equal("two", File.ReadAllText(tSecondServer.Folder + "/two.txt"));
+				Assert.False(File.Exists(tSecondServer.Folder + "/one.txt"));
+				Assert.False(File.Exists(tFirstServer.Folder + "/two.txt"));
+				Assert.True(tNotified.WaitOne(5000));
+				lock (tUnmounted) {
+					Assert.Equal(2, tUnmounted.Count);
+					Assert.Contains(tFirst, tUnmounted);
+					Assert.Contains(tSecond, tUnmounted);
+				}
+				Assert.False(tDrive.IsMounted(tFirst, tFirst));
+				Assert.False(tDrive.IsMounted(tSecond, tSecond));
+			}
+		}
 	}
 }
